The special ID enum relies on long implicit runs between a handful of pinned numbers, and its own comments warn that one inserted member can silently give two names the same value or move documented numbers such as 628 or 883. Nothing in the code detects this, so a bad renumbering would only show up once a wrong ID reaches a device. We want a check that a unit test or start-up code can run to report shared values and drifted numbers. We also want simple lookups that say whether a number is a real item or only a range marker.

The enum has an int underlying type and is numbered mostly by declaration order. Only a few members carry explicit values: 0 for IS_SPECIAL_ID_START, 602 to 605, 621 to 627, 884, 911, 915, 1000 and 1012. Everything else counts up from the nearest member above it. The summary at the top says outright that C# accepts two names with one value without a warning. The doc comments on the 602 pin, on ID_SVC_LOOPBACK_EXT_SENSOR and on the run that starts at ID_WB_APP_MOVIE_N_RGAIN all describe ways that one extra or one missing member breaks the layout. These are the numbers written to or read from hardware, so a silent shift is a real fault. Today the only protection is a reader who keeps those comments in mind.

The numbers in those comments hold today. After the 605 pin the run goes from ID_SVC_LOOPBACK_EXT_SENSOR at 606 to ID_SVC_EEPROM at 620, which ends exactly one below the 621 pin. After the 627 pin, ID_WB_APP_MOVIE_N_RGAIN is 628. Counting forward from there gives ID_HOTEL_DUMMY_ITEM_1 at 857, ID_HOTEL_DUMMY_ITEM_12 at 868, ID_SHARP_EMC at 882 and IS_SPECIAL_ID_LAST at 883, one below the 884 pin. So the enum is consistent now, but it is fragile, and nothing backs up the comments.

I want a static companion class in the same file, right after the enum, that turns those comments into checks. The file already imports System, System.Collections.Generic and System.Linq and uses none of them, so the class needs no new imports. It will sit next to the type it describes, and nothing else in the program refers to it yet. Adding a class changes no existing value or name, so code that stores or sends these IDs is unaffected.

The central check finds shared values. Enum.GetNames returns every declared name, aliases included. Enum.Parse on each name gives back its own value even when another name has the same number. Grouping names by that value and keeping groups with more than one name gives exactly the clashes the summary warns about. I group by name rather than pairing GetNames with GetValues, so the result does not depend on how the two arrays line up when values repeat. On the current enum this returns an empty dictionary.

Uniqueness alone misses some faults. If a member is removed above ID_SVC_LOOPBACK_LAN, the later values drop by one and leave a gap before 602. Nothing collides, yet every number in that run has changed. The same happens in the run after 627: deleting a member lowers IS_SPECIAL_ID_LAST to 882 and leaves no clash. So the class also keeps a short table of documented numbers, 606, 620, 628, 857, 868, 882 and 883, and compares each with the member's real value. I key this table by member name as a string rather than by enum value. If two names ever share a value, formatting the enum value could print the wrong name, and the message would point the reader at the wrong member. A name that is no longer declared is reported too, so a rename cannot quietly drop out of the check.

The 602 pin needs one more rule. Its comment says the pin holds only while ID_SVC_LOOPBACK_LAN stays below 602, so I check that order directly. I read the two values into locals first. Comparing the two enum constants directly would be a constant condition, and the compiler would flag its branch as unreachable.

I considered a compile-time guard instead, such as a constant expression that divides by zero when a value moves. It would fail the build, but the error text would say nothing about which member moved, and the trick is obscure next to plain enum code. A method that returns readable messages, plus a thin EnsureLayout that throws InvalidOperationException joining those messages, fits a unit test and a start-up assertion alike. FindLayoutProblems returns the list, so callers can log it instead of throwing if they prefer.

The lookups address the other weakness the comments point at. default(SpecialID2016N14U) reads as IS_SPECIAL_ID_START, and IS_SPECIAL_ID_LAST sits inside the numbering like an item. IsMarker names those two. IsInMarkedRange is true strictly between the markers, so it excludes both of them and everything at 884 or above. IsKnownItem takes a raw int, such as one read from a device, and accepts it only if a declared member other than a marker carries it.

Some example inputs. IsKnownItem(620) is true because ID_SVC_EEPROM carries 620. IsKnownItem(0) is false because 0 is the start marker. IsKnownItem(914) is false: 911 to 913 are the cable modem items, 915 is the LNB pin, and nothing is declared at 914. IsInMarkedRange(ID_HOTEL_CABLE_MODEM_POWER) is false because that member counts on from the 911 pin to 912, above the marker at 883.

Now the failure case the comment on ID_SVC_LOOPBACK_EXT_SENSOR describes: one new member inserted before ID_SVC_EEPROM. Today this compiles silently, and ID_SVC_EEPROM and ID_SVC_LOOPBACK_PIM_TMDS both become 621. With the check, FindSharedValues returns one entry, 621 with those two names. FindLayoutProblems reports that entry and also that ID_SVC_EEPROM is 621 where 620 is expected. EnsureLayout throws with both messages. A second case is one member removed from the run after 627. There is no clash there, but the documented-number check reports ID_SHARP_EMC at 881 and IS_SPECIAL_ID_LAST at 882, among others.

Other edge cases. The members after IS_SPECIAL_ID_LAST all lie above 883, and the pins at 911, 915 and 1000 leave gaps before them. Those gaps are not faults, so the check does not ask for dense numbering. Renaming a dummy item in place keeps every value, and the documented-number check keeps passing unless the renamed member is one of the two dummy items in the table. In that case it reports the old name as not declared, which is the right prompt to update the table.

Several comments should mention the check, and one is already inaccurate. The top summary should say that clashes and moved numbers can now be caught. The 602 pin comment, the 606 comment and the 628 comment should each say which of their numbers the catalog checks. The comment on IS_SPECIAL_ID_LAST claims that every later member has an explicit value of 884 or more. That is not true: ID_HOTEL_CABLE_MODEM_POWER, ID_HOTEL_CABLE_MODEM_LOG, ID_HOTEL_TALTANEX, ID_HOTEL_GENRE_RESET and the members after the 1000 and 1012 pins are counted, not explicit. The bound still holds, so I reword that sentence and tie it to IsInMarkedRange.

A unit test should call EnsureLayout on the current enum and expect no exception. It should assert that FindSharedValues is empty. It should check IsKnownItem for 0, 620, 883, 884 and 914, with expected results false, true, false, true and false. It should check IsInMarkedRange for ID_SHARP_EMC, which is true, and for ID_HOTEL_PWD_SETTING_SECURITY_MODE2, which is false. That pins down both the current layout and the behaviour at the boundaries.

@@ -9,7 +9,9 @@
     /// carry explicit numbers: 602 to 605, 621 to 627, 884, 911, 915, 1000 and 1012. Each following
     /// member counts up by one from the nearest member above it. C# accepts two names with one
     /// value without a warning, so whether the numbering stays unique depends on the length of each
-    /// implicit run between these pins.
+    /// implicit run between these pins. SpecialID2016N14UCatalog, declared below the enum, finds such
+    /// clashes and documented numbers that have moved, so a unit test can catch them before a
+    /// renumbered value reaches a device.
     /// </summary>
     public enum SpecialID2016N14U
     {
@@ -842,7 +844,8 @@
         /// Pinned to 602. Members above count up from 0 in declaration order, so this pin holds
         /// only while ID_SVC_LOOPBACK_LAN stays below 602. One extra member anywhere higher up can
         /// put ID_SVC_LOOPBACK_LAN on 602 next to this name. Removing a member above lowers values
-        /// only down to ID_SVC_LOOPBACK_LAN and leaves a gap before 602.
+        /// only down to ID_SVC_LOOPBACK_LAN and leaves a gap before 602. SpecialID2016N14UCatalog
+        /// reports ID_SVC_LOOPBACK_LAN reaching or passing this pin as a layout problem.
         /// </summary>
         ID_SVC_LOOPBACK_DP_INOUT = 602, // Codex-A3
         ID_SVC_LOOPBACK_PIM = 603, // Codex-A3
@@ -851,7 +854,8 @@
         /// <summary>
         /// Counting resumes after the 605 pin, so this is 606 and ID_SVC_EEPROM is 620. That fills
         /// the range exactly up to the 621 pin. One more member anywhere from here to ID_SVC_EEPROM
-        /// puts ID_SVC_EEPROM on 621 alongside ID_SVC_LOOPBACK_PIM_TMDS.
+        /// puts ID_SVC_EEPROM on 621 alongside ID_SVC_LOOPBACK_PIM_TMDS. SpecialID2016N14UCatalog
+        /// checks both 606 and 620.
         /// </summary>
         ID_SVC_LOOPBACK_EXT_SENSOR,  // Codex-A3  S1, S2 pin
         ID_SVC_MONITORING_PIM_POWER, // Codex-A3  12V, 5V Power monitoring
@@ -885,7 +889,9 @@
         /// <summary>
         /// This is the first implicit member after the 627 pin, so it is 628. From here down to
         /// IS_SPECIAL_ID_LAST there are no pins and values run strictly by position, so any insert
-        /// or delete inside this run shifts every later member in it.
+        /// or delete inside this run shifts every later member in it. SpecialID2016N14UCatalog checks
+        /// 628, the dummy items at 857 and 868, ID_SHARP_EMC at 882 and the marker at 883, so such a
+        /// shift fails its layout check.
         /// </summary>
         ID_WB_APP_MOVIE_N_RGAIN,
         ID_WB_APP_MOVIE_N_GGAIN,
@@ -1294,8 +1300,9 @@
 
         /// <summary>
         /// Counting from ID_WB_APP_MOVIE_N_RGAIN at 628, this marker is 883 and ID_SHARP_EMC is
-        /// 882. Every member declared after it has an explicit value of 884 or more, so a range
-        /// bounded by this marker never covers them.
+        /// 882. Every member declared after it has a value of 884 or more, either explicit or counted
+        /// on from an explicit one, so a range bounded by this marker never covers them.
+        /// SpecialID2016N14UCatalog.IsInMarkedRange applies that bound and excludes both markers.
         /// </summary>
         IS_SPECIAL_ID_LAST,
 
@@ -1350,4 +1357,109 @@
 
         ID_SIRCH_HOME_SECURITY,
     };
+
+    /// <summary>
+    /// Layout checks and lookups for SpecialID2016N14U. The enum cannot stop two names from sharing
+    /// a value or a documented number from drifting, so EnsureLayout is meant to run from a unit
+    /// test or once at start-up.
+    /// </summary>
+    public static class SpecialID2016N14UCatalog
+    {
+        /// <summary>
+        /// Numbers that the comments on SpecialID2016N14U promise for implicitly numbered members.
+        /// An insert or delete above one of them changes its number and fails the check.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] DocumentedValues =
+        {
+            new KeyValuePair<string, int>("ID_SVC_LOOPBACK_EXT_SENSOR", 606),
+            new KeyValuePair<string, int>("ID_SVC_EEPROM", 620),
+            new KeyValuePair<string, int>("ID_WB_APP_MOVIE_N_RGAIN", 628),
+            new KeyValuePair<string, int>("ID_HOTEL_DUMMY_ITEM_1", 857),
+            new KeyValuePair<string, int>("ID_HOTEL_DUMMY_ITEM_12", 868),
+            new KeyValuePair<string, int>("ID_SHARP_EMC", 882),
+            new KeyValuePair<string, int>("IS_SPECIAL_ID_LAST", 883),
+        };
+
+        /// <summary>
+        /// True for the two range markers, which frame the item range but are not items.
+        /// </summary>
+        public static bool IsMarker(SpecialID2016N14U id)
+        {
+            return id == SpecialID2016N14U.IS_SPECIAL_ID_START || id == SpecialID2016N14U.IS_SPECIAL_ID_LAST;
+        }
+
+        /// <summary>
+        /// True when the value lies strictly between IS_SPECIAL_ID_START and IS_SPECIAL_ID_LAST.
+        /// Members numbered 884 and above lie outside this range.
+        /// </summary>
+        public static bool IsInMarkedRange(SpecialID2016N14U id)
+        {
+            return id > SpecialID2016N14U.IS_SPECIAL_ID_START && id < SpecialID2016N14U.IS_SPECIAL_ID_LAST;
+        }
+
+        /// <summary>
+        /// True when a declared member other than a marker carries the number. Zero and numbers in
+        /// the gaps between pins give false.
+        /// </summary>
+        public static bool IsKnownItem(int value)
+        {
+            return Enum.IsDefined(typeof(SpecialID2016N14U), value) && !IsMarker((SpecialID2016N14U)value);
+        }
+
+        /// <summary>
+        /// Maps each number that more than one name carries to those names.
+        /// </summary>
+        public static IDictionary<int, string[]> FindSharedValues()
+        {
+            return Enum.GetNames(typeof(SpecialID2016N14U))
+                .GroupBy(name => (int)(SpecialID2016N14U)Enum.Parse(typeof(SpecialID2016N14U), name))
+                .Where(group => group.Count() > 1)
+                .ToDictionary(group => group.Key, group => group.ToArray());
+        }
+
+        /// <summary>
+        /// Describes every shared number, every documented number that no longer holds and an
+        /// ID_SVC_LOOPBACK_LAN that has grown into the 602 pin. An empty list means the layout is intact.
+        /// </summary>
+        public static IList<string> FindLayoutProblems()
+        {
+            var problems = new List<string>();
+            foreach (var shared in FindSharedValues().OrderBy(pair => pair.Key))
+            {
+                problems.Add(string.Format("{0} is carried by {1}", shared.Key, string.Join(", ", shared.Value)));
+            }
+            foreach (var documented in DocumentedValues)
+            {
+                if (!Enum.IsDefined(typeof(SpecialID2016N14U), documented.Key))
+                {
+                    problems.Add(string.Format("{0} is not declared, expected at {1}", documented.Key, documented.Value));
+                    continue;
+                }
+                int actual = (int)(SpecialID2016N14U)Enum.Parse(typeof(SpecialID2016N14U), documented.Key);
+                if (actual != documented.Value)
+                {
+                    problems.Add(string.Format("{0} is {1}, expected {2}", documented.Key, actual, documented.Value));
+                }
+            }
+            int lan = (int)SpecialID2016N14U.ID_SVC_LOOPBACK_LAN;
+            int pin = (int)SpecialID2016N14U.ID_SVC_LOOPBACK_DP_INOUT;
+            if (lan >= pin)
+            {
+                problems.Add(string.Format("ID_SVC_LOOPBACK_LAN is {0}, not below the {1} pin", lan, pin));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem FindLayoutProblems reports.
+        /// </summary>
+        public static void EnsureLayout()
+        {
+            var problems = FindLayoutProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("SpecialID2016N14U layout is broken: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+    }
 }
